The Telveria calibration import counts a task as failed when saving it throws. If a task throws while it is being converted, or while its dates are being adjusted, the exception ends the whole import. The same happens when a UUT's task list cannot be fetched. Every later task and UUT is then skipped, and the counts cover only the work done before that point.

One bad task or UUT must not stop the rest. Log each such error and count it as a failure, with an unfetchable UUT counting as one, then carry on importing.

ImportTaskData walks the UUT list, asks a CalibrationDataController for each UUT's tasks, turns each task into a CalibrationRecord and saves it. It reports through two ref counters, dataSuccessCount and datafaildCount. The intent is clearly a tolerant batch: a save that throws is caught, logged through Cal2Logger and tallied as a failure, and the loop continues with the next task.

That tolerance covers only one call, however. The try block opens just before SaveForDataCenter, after the record has been built and after both dates have gone through SetDatetimeValueValid. The calls to ConvertConST811CalTaskData and ConvertIXVOTRACalTaskData sit outside it, and so does GetCalData at the top of the loop. An exception from any of these leaves ImportTaskData altogether.

Conversion is also a more likely place for bad data to surface than the save. The converters read stored tasks field by field, and probably parse or cast values that an old or half-finished calibration may not have filled in properly. A converter that returns null is already handled as a failed record, so a converter that throws is the same situation announced differently. It makes little sense for the first to cost one task and the second to cost the whole batch.

Take three UUTs with four, three and five tasks, where everything would save except the second task of the second UUT, whose converter throws a FormatException. Under the present lines the four tasks of the first UUT and the first task of the second are saved, so dataSuccessCount rises by 5 and datafaildCount by 0, and then the exception escapes. The remaining six good tasks are never attempted, and the failure counter never records the task that broke.

With the new lines the same input logs the FormatException, adds one to datafaildCount and goes on. The third task of the second UUT and all five of the third are saved, so the counters rise by 11 and 1. That accounts for all twelve tasks, which is what someone reading the totals after an import would assume they mean.

The simplest remedy is to widen the existing try so that it spans conversion, date adjustment and saving for one task. isSaveSuccess moves in front of the try and starts as false, and only a successful return from SaveForDataCenter can make it true. Every other way through, whether an exception, an unhandled task type or a null record, leaves it false. A single if/else after the catch then does the counting.

This also removes a small duplication. At present datafaildCount is incremented in two branches, one for a save that fails and one for a null record. Once the flag describes the outcome of the whole task, both cases fall into the same else, and each task adds exactly one to exactly one counter.

I consider wrapping the entire for loop in one try instead, and reject it, because that would only hide the exception while still abandoning the remaining tasks. A try around each UUT is better but still too coarse: one bad task would discard the rest of that UUT's list. Catching inside each converter would spread the same policy over several methods, while ImportTaskData already owns the counters and the logging call. I also leave the type dispatch inline, since it is two branches and moving it elsewhere would not make the handling any clearer.

Fetching needs its own treatment because it happens before any task exists. I put the controller's construction and the GetCalData call in a try of their own, and on an exception I log it, add one to datafaildCount and continue with the next UUT. The number of tasks behind a failed fetch is unknown, so one is the only honest figure available. Adding nothing would let an import report no failures even though a whole instrument was missed.

As an example, suppose there are two UUTs, the first fetch throws, and the second UUT has six tasks that all save. Today the method exits on the first iteration with both counters untouched and nothing imported. Afterwards it saves the six and reports 6 successes and 1 failure. A UUT whose list comes back null or empty is a different matter: that check stays as it is, and such a UUT still counts as neither.

There is one visible consequence for the caller. ImportTaskData is called with the UUT list and the two counters by ref, and that signature does not change. Exceptions from fetching and conversion no longer reach the caller, though, and show up in the log and in datafaildCount instead. If the calling code has a handler that reports such an error to the user, it will probably fire less often, and it is worth checking that the message built from the counters is shown in that case.

I keep the catch as broad as the present one, on Exception, because the aim is to give conversion the same treatment that saving gets now. Narrowing it would mean guessing which exceptions the converters raise. One thing to check is whether a converter changes the UUT object before it throws, since later tasks of that UUT share the same instance; if it does, that deserves its own fix in the converter.

The comments have to follow the behaviour. The header describes the tally as how many saves succeeded or failed, which is too narrow once conversion errors and failed fetches are included, so it should speak of tasks and of UUTs whose list cannot be fetched. The XML documentation on the method gains the same rule, and the two counters get descriptions saying that they accumulate and that a failed fetch counts once. The remark about null records needs to say that the flag simply stays false.

A test should pin down the isolation: a throwing converter in the middle of a list still lets the tasks after it be saved, and the two counters together equal the number of tasks. A second case should make the fetch throw for one UUT and expect a single failure plus a normal import of the next. It is also worth fixing what must not move: a save that throws or returns false adds one failure, a null record adds one failure, an empty list adds nothing, and counters that start above zero keep their starting values underneath the new totals.

@@ -1,7 +1,9 @@
 /*
  * Pulls stored calibration tasks for each listed UUT from the Telveria controller, converts them
- * into CalibrationRecord objects and saves each one to the data center, tallying how many saves
- * succeeded or failed. ImportTaskData drives the flow: it fetches each UUT's task list, sends
+ * into CalibrationRecord objects and saves each one to the data center, tallying how many tasks
+ * were saved and how many failed at any step. A task that cannot be converted or saved, or a UUT
+ * whose task list cannot be fetched, is logged and counted, and the import goes on with the rest.
+ * ImportTaskData drives the flow: it fetches each UUT's task list, sends
  * ConST811 tasks through ConvertConST811CalTaskData, which dispatches on the concrete task
  * subtype, and sends IXVOTRA tasks to their own converter. SetUUTResolution is a separate helper
  * that picks a resolution step from the magnitude of a range's bounds.
@@ -96,16 +98,31 @@
 
         /// <summary>
         /// 导入任务数据
+        /// 单个任务转换或保存出错、或某台UUT取数出错时，记录日志并计入失败数，然后继续导入其余数据
         /// </summary>
         /// <param name="uutList"></param>
+        /// <param name="dataSuccessCount">保存成功的任务数（累加）</param>
+        /// <param name="datafaildCount">失败的任务数（累加），取数出错的UUT计1次</param>
         private void ImportTaskData(List<Tuple<int, Telveria.FW.Common.InstrumentTypeEnum, UUT>> uutList,ref int dataSuccessCount,ref int datafaildCount)
         {
             // Item1 and Item2 of each tuple select the controller data, and Item3 is the UUT that
             // the converters attach the records to.
             for (int i = 0; i < uutList.Count; i++)
             {
-                CalibrationDataController calController = new CalibrationDataController();
-                List<BaseCalTask> dataList = calController.GetCalData(uutList[i].Item1, uutList[i].Item2);
+                List<BaseCalTask> dataList = null;
+                try
+                {
+                    CalibrationDataController calController = new CalibrationDataController();
+                    dataList = calController.GetCalData(uutList[i].Item1, uutList[i].Item2);
+                }
+                catch(Exception e)
+                {
+                    // The number of tasks behind a failed fetch is unknown, so the UUT adds a
+                    // single failure and the import moves on to the next one.
+                    Cal2Logger.Instance.Exception(e);
+                    datafaildCount = datafaildCount + 1;
+                    continue;
+                }
 
                 // A UUT with no stored tasks is skipped and is counted as neither a success nor a
                 // failure.
@@ -116,49 +133,47 @@
 
                 foreach (var item in dataList)
                 {
-                    CalibrationRecord calRecord = null;
-                    // The IXVOTRA converter also receives the instrument type enum, while the
-                    // ConST811 path chooses its converter from the task's own subtype.
-                    if (item is ConST811TaskInfoBase)
-                    {
-                        calRecord = ConvertConST811CalTaskData(item as ConST811TaskInfoBase, uutList[i].Item3);
-                    }
-                    else if (item is IXVOTRACalTask)//IXVOTRA陀螺仪测试系统
-                    {
-                        calRecord = ConvertIXVOTRACalTaskData(item as IXVOTRACalTask, uutList[i].Item2, uutList[i].Item3);
-                    }
+                    bool isSaveSuccess = false;
+                    // Conversion, date adjustment and saving share one try, so a task that throws
+                    // at any of these steps is logged and counted, and the next task still runs.
+                    try
+                    {
+                        CalibrationRecord calRecord = null;
+                        // The IXVOTRA converter also receives the instrument type enum, while the
+                        // ConST811 path chooses its converter from the task's own subtype.
+                        if (item is ConST811TaskInfoBase)
+                        {
+                            calRecord = ConvertConST811CalTaskData(item as ConST811TaskInfoBase, uutList[i].Item3);
+                        }
+                        else if (item is IXVOTRACalTask)//IXVOTRA陀螺仪测试系统
+                        {
+                            calRecord = ConvertIXVOTRACalTaskData(item as IXVOTRACalTask, uutList[i].Item2, uutList[i].Item3);
+                        }
    
 
-                    // A null record comes from a task type that is not handled or from a converter
-                    // returning null, and it is counted as a failure.
-                    if (calRecord != null)
-                    {
-                        // Both dates are passed through SetDatetimeValueValid before saving, so
-                        // the stored record carries the adjusted values.
-                        calRecord.CreateDate = SetDatetimeValueValid(calRecord.CreateDate);
-                        calRecord.UpdateDate = SetDatetimeValueValid(calRecord.UpdateDate);
-                        bool isSaveSuccess = false;
-                        try
+                        // A null record comes from a task type that is not handled or from a converter
+                        // returning null. isSaveSuccess then stays false, so it counts as a failure.
+                        if (calRecord != null)
                         {
+                            // Both dates are passed through SetDatetimeValueValid before saving, so
+                            // the stored record carries the adjusted values.
+                            calRecord.CreateDate = SetDatetimeValueValid(calRecord.CreateDate);
+                            calRecord.UpdateDate = SetDatetimeValueValid(calRecord.UpdateDate);
                             isSaveSuccess = Cal2.Wpf.Business.Base.DataClass.CalibrationDataBAO.SaveForDataCenter(calRecord);
                      
                         }
-                        catch(Exception e)
-                        {
-                            Cal2Logger.Instance.Exception(e);
-                            isSaveSuccess = false;
-                        }
-                        if (isSaveSuccess)
-                        {
-                            // The counters are ref parameters and are incremented on top of
-                            // whatever values the caller passed in, so totals can build up across
-                            // calls.
-                            dataSuccessCount = dataSuccessCount + 1;
-                        }
-                        else
-                        {
-                            datafaildCount = datafaildCount + 1;
-                        }
+                    }
+                    catch(Exception e)
+                    {
+                        Cal2Logger.Instance.Exception(e);
+                        isSaveSuccess = false;
+                    }
+                    if (isSaveSuccess)
+                    {
+                        // The counters are ref parameters and are incremented on top of
+                        // whatever values the caller passed in, so totals can build up across
+                        // calls.
+                        dataSuccessCount = dataSuccessCount + 1;
 
                     }
                     else
